The PROBLEM table definition spells out every column's id, start and end position by hand, along with the column count, index count, record size and the position of the primary index in the header. Widening one column or adding another means renumbering everything after it, and a missed number gives a wrong layout without any complaint. We want a column's place in the record, and those header figures, to follow from what is declared, so that such a change is made in one spot. Every value the definition hands out today must stay exactly the same.

The constructor describes PROBLEM as eleven column entries, each carrying siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen as literals. Only some of those are independent facts. The name, type, precision and maximum length really describe the column. The id and the two positions are bookkeeping that follows from the order of the entries and the lengths before them, yet they are typed in by hand all the same.

The rule behind the positions holds for all eleven entries. A column ends at its start plus lMaxLen, and the next one starts two further on. Problem runs from 0 to 8, Description from 10 to 61, LevelDesc from 63 to 114, and so on to SurfaceBased, which runs from 199 to 207. The header's lRecSize of 209 is that last end plus the same two. The literals with leading zeros, such as 010 and 061, are plain decimal in C#, so they fit the rule as ten and sixty-one. The comment above PROBLEM_idx already states all this and warns that a new width means shifting everything later, which is a good sign that the code should do the shifting.

Take widening ShortDesc from lPrec 20 and lMaxLen 21 to 30 and 31. Under the present lines I also have to move its lEndPos from 177 to 187, then both positions of Rank, SiteBased and SurfaceBased, and finally lRecSize from 209 to 219. If I forget Rank, it still starts at 179, inside a ShortDesc that now ends at 187, and nothing in the constructor objects. With the new lines I change the two numbers in the ShortDesc call. ShortDesc then runs from 156 to 187, Rank from 189 to 197, SiteBased from 199 to 207, SurfaceBased from 209 to 217, and lRecSize comes out as 219.

Appending a column shows the same saving. A twelfth column of lMaxLen 8 today needs siColId 12, positions 209 and 217, siNumCol 12 and lRecSize 219, all worked out by the person adding it. Afterwards it is a single AddColumn call, and those same figures result from it.

So I give the class a private AddColumn that takes the name, type, precision and maximum length, and a private lNextPos that holds where the next column starts. Each call writes the entry at lNextPos, sets its end, and moves lNextPos past the gap, held in COL_GAP. Once the last column is in, lNextPos is exactly the record size, so the header can use it directly. The id is the number of columns already in the list plus one, which reproduces 1 to 11.

One alternative is to keep the list initializer and fill in the positions in a second pass over PROBLEM_col. I don't like that, because it only works if the column type can be modified in place through the list; the st prefix suggests it may well be a struct, in which case assigning to a member of a list element does not compile. Building each entry complete at the moment it is added works either way. It also means no half-filled entry ever sits in the list.

I also consider deriving lMaxLen from lPrec. For types 96 and 1 it is always one more than the precision, and for type 2 it is always 8, whether the precision is 5 or 10. That would encode a rule about types that I can only infer from this table, and it saves a single number per column. The length stays an explicit argument, which keeps the declaration honest about what determines the layout.

The header's remaining figures get the same treatment. siNumCol and siNumIdx become the sizes of the two lists. siPrimaryIdx becomes the position of the entry whose siPrimary is 1, which is 1 today because the primary index is added second. If somebody swaps the two indexes, the literal 1 would silently point at the non-primary one, whereas the lookup gives 0. If no index were flagged primary the lookup would give -1, which is at least plainly not a valid position. lBufSize stays at 258: I see no relation between it and the columns that I could defend, so the summary on PROBLEM_tab says it is still set by hand.

One thing does not become automatic. The indexes name their columns by siColId, 7 and 1, and those stay literals. Since ids now follow call order, inserting a column ahead of Id moves Id to 8 and the index entry has to follow. That was equally true when the ids were renumbered by hand, but it is easier to overlook now, so the comment on AddColumn says it outright. Appending at the end avoids the issue entirely.

The derived header values are computed once, while the constructor runs. PROBLEM_col and PROBLEM_idx have public setters, so code that alters a list later would not see the counts move, just as with the literals today. Public names and types stay as they are, and the header still refers to the same two lists. Several comments would become false, namely those on the header figures, on the primary index's position and on manual shifting, so they change along with the code.

A test should pin the output rather than the mechanism. It should construct PROBLEM, compare all eleven columns with the ids, positions and lengths that stand in the literals today, and check that GetTableDefn gives siNumCol 11, lRecSize 209, lBufSize 258, siNumIdx 2 and siPrimaryIdx 1. A second check that each column starts two past the end of the previous one would guard the layout when a width is changed on purpose.

@@ -2,8 +2,9 @@
  * Defines the PROBLEM table: eleven columns and two indexes, one on the Id column and the primary
  * one on Problem. The constructor builds columns, then indexes, then the header referring to both,
  * and GetTableDefn returns that header. Unlike the other tables defined alongside it, the primary
- * index is not first in the list, so the header's siPrimaryIdx depends on the order in which the
- * indexes are added.
+ * index is not first in the list; the header's siPrimaryIdx is found by its siPrimary flag. Column
+ * ids and positions follow from the order of the columns and their lMaxLen, and the header's counts
+ * and record size follow from what has been added.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PROBLEM_idx { get; set; }
 
         /// <summary>
-        /// siNumCol 11 and siNumIdx 2 in this header must track the list sizes if columns or
-        /// indexes are added.
+        /// siNumCol, siNumIdx, lRecSize and siPrimaryIdx in this header are derived once, when the
+        /// constructor runs; later changes to the lists are not picked up. lBufSize is set by hand.
         /// </summary>
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PROBLEM_tab { get; set; }
 
@@ -33,6 +34,35 @@
             return PROBLEM_tab;
         }
 
+        // column layout
+
+        // bytes between the end of one column and the start of the next, also counted after the last
+        private const int COL_GAP = 2;
+
+        // start of the next column; once all columns are added this is the record size
+        private int lNextPos = 0;
+
+        // Appends a column directly after the previous one. siColId follows the order of the calls,
+        // and siColIdxId in the indexes refers to it, so inserting a column ahead of an indexed one
+        // means updating that index.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lNextPos + lMaxLen;
+            PROBLEM_col.Add(
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()
+                {
+                    siColId = (short)(PROBLEM_col.Count + 1),
+                    szName = szName,
+                    siType = siType,
+                    lPrec = lPrec,
+                    lBegPos = lNextPos,
+                    lEndPos = lEndPos,
+                    lMaxLen = lMaxLen
+                }
+            );
+            lNextPos = lEndPos + COL_GAP;
+        }
+
         // class constructor
 
         public PROBLEM()
@@ -41,20 +71,18 @@
             
             // table columns
 
-            PROBLEM_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
-            {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 1, szName = "Problem", siType = 96, lPrec = 7, lBegPos = 000, lEndPos = 008, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 2, szName = "Description", siType = 96, lPrec = 50, lBegPos = 010, lEndPos = 061, lMaxLen = 51},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 3, szName = "LevelDesc", siType = 96, lPrec = 50, lBegPos = 063, lEndPos = 114, lMaxLen = 51},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 4, szName = "Level", siType = 2, lPrec = 5, lBegPos = 116, lEndPos = 124, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 5, szName = "IsNode", siType = 2, lPrec = 5, lBegPos = 126, lEndPos = 134, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 136, lEndPos = 144, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 7, szName = "Id", siType = 2, lPrec = 10, lBegPos = 146, lEndPos = 154, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 8, szName = "ShortDesc", siType = 1, lPrec = 20, lBegPos = 156, lEndPos = 177, lMaxLen = 21},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 9, szName = "Rank", siType = 2, lPrec = 5, lBegPos = 179, lEndPos = 187, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 10, szName = "SiteBased", siType = 2, lPrec = 5, lBegPos = 189, lEndPos = 197, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 11, szName = "SurfaceBased", siType = 2, lPrec = 5, lBegPos = 199, lEndPos = 207, lMaxLen = 8},
-            };
+            PROBLEM_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            AddColumn("Problem", 96, 7, 8);
+            AddColumn("Description", 96, 50, 51);
+            AddColumn("LevelDesc", 96, 50, 51);
+            AddColumn("Level", 2, 5, 8);
+            AddColumn("IsNode", 2, 5, 8);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("Id", 2, 10, 8);
+            AddColumn("ShortDesc", 1, 20, 21);
+            AddColumn("Rank", 2, 5, 8);
+            AddColumn("SiteBased", 2, 5, 8);
+            AddColumn("SurfaceBased", 2, 5, 8);
 
             // table indexes
 
@@ -74,8 +102,8 @@
                     siColIdxId = new short[] { 7 }
                 }
             );    
-            // Added second, at list position 1, which is why the header sets siPrimaryIdx to 1
-            // while siIdxId here is 2: one counts from zero in the list, the other from one.
+            // Added second, at list position 1. The header finds that position by the siPrimary
+            // flag and counts it from zero, while siIdxId here is 2 because it counts from one.
             idx.Add(
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
                 {
@@ -89,9 +117,6 @@
                     siColIdxId = new short[] { 1 }
                 }
             );    
-            // Columns run two bytes apart from end to next start (8 to 10, 61 to 63), and lRecSize
-            // 209 is the last lEndPos, 207, plus 2; changing a width means shifting every later
-            // lBegPos and lEndPos and the record size.
             PROBLEM_idx = idx;
 
             // table definition
@@ -99,12 +124,12 @@
             PROBLEM_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "PROBLEM",
-                siNumCol = 11,
-                lRecSize = 209,
+                siNumCol = (short)PROBLEM_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 258,
                 pColumn = PROBLEM_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PROBLEM_idx.Count,
+                siPrimaryIdx = (short)PROBLEM_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = PROBLEM_idx
             };
         }
